The credentials renewal period for an installation package can only be given as a bare number, and nothing but the built-in default of 28 days hints that it counts minutes. Anyone who wants two weeks has to work out 20160, and a slip gives a wrong period without complaint. Let the option also accept a whole number directly followed by w, d, h or m for weeks, days, hours or minutes, such as 14d. Bare numbers must keep meaning minutes, the default must stay 28 days, and a period too large to store must be rejected.

The credentials renewal period reaches the peer configuration updater through a single expression: if the option has a value, that text goes straight into uint.Parse, otherwise 28 * 24 * 60 is used. The trailing comment calls that product 28 days, so the number is a count of minutes. That is the only place where the unit shows, and it is a place that somebody typing a command line never looks at.

The weakness is therefore in the input format and not in the arithmetic. Someone who thinks in days has to do the conversion by hand, and a mistake is still a perfectly good number. Typing 28 in the belief that the option counts days yields 28 minutes today, and uint.Parse has no reason to object. Typing 28d, which says exactly what is meant, fails with a FormatException.

I want the text itself to carry the unit. A whole number directly followed by w, d, h or m is enough: weeks, days and hours are the sizes a renewal period is naturally stated in, and m lets a package script spell out minutes when it wants to be explicit. The result is still a uint in minutes, so the updater receives the same kind of value as before and nothing stored changes its meaning.

The obvious alternative is a second option holding the unit. That would add another parameter to CreateConfiguration, which already takes a long list of them, and every caller would have to register and pass it before anyone gained anything. Reading the unit from the existing text leaves the signature alone, and the feature works as soon as the option is used, assuming the option is declared as plain text where the command line is defined. That declaration, along with any help text that describes the option, is worth checking.

TimeSpan.Parse is another candidate from the standard library, but it is a trap here. It reads a bare 40320 as 40320 days, the opposite of what existing scripts mean, and its colon notation is no easier to get right than a number of minutes. A small switch over the last character is plainer and leaves no doubt about which forms are accepted.

Compatibility decides the structure of the parser. When the last character is not one of the four units, the whole text goes to the same uint.Parse call as now, so 40320 stays 40320, surrounding blanks are treated as they are today, and a word such as soon still ends in a FormatException. Null or empty text takes that route as well, because there is no last character to inspect, and it fails the way it already does. No text that parses today can end in one of these letters, so no working value changes its result.

For text with a unit I can be stricter, since there is no earlier behaviour to preserve. The part before the letter is parsed with NumberStyles.None and the invariant culture, which admits digits only. That rules out -1d, +1d and a space between number and letter, each with a FormatException, and it makes the outcome independent of the regional settings of the machine building the package. It needs the System.Globalization import. A lone d leaves an empty number and fails the same way, which is better than quietly reading it as one day.

Multiplication brings in a failure that the present code cannot have. A uint of minutes tops out at 4294967295, so 2982616d still fits, as 4294967040, while 2982617d does not. In C#'s default unchecked context the latter would wrap round to a small number, and a request for an enormous period would become a very short one. I put the product in a checked expression so that it throws an OverflowException, the same type uint.Parse raises when a bare number is too large.

Two inputs show the difference. With 14d, the present expression throws a FormatException; the new one looks up 1440 minutes for d, parses 14 and returns 20160. With 20160, both return 20160, since the final 0 is no unit and the text is parsed whole. With the option absent, both produce 40320.

I also want the default to use the same vocabulary as the parser. Constants for the minutes in an hour, a day and a week serve the unit lookup, and the default becomes 28 times the minutes in a day, which is 40320 exactly as before. If the literal product stayed in the call, the conversion would be written in two places, and the reader would still have to infer the unit from it.

The units are lower case only. An upper-case M could easily be taken for months, and accepting both cases would invite that reading. Months are left out altogether because they have no fixed length in minutes. Combined forms such as 1d12h are left out too: they raise questions about order and repetition, and 36h already says the same thing. Such text still fails, because 1d12 is not made of digits alone.

The comment above the peer update says that a non-numeric value makes uint.Parse throw, which is no longer the full story, so it has to describe the accepted forms. The file's opening description and a short summary on CreateConfiguration should mention them too. A test should pin 2w, 14d, 36h and 90m to 20160, 20160, 2160 and 90, a bare 90 to 90, and the absent option to 40320. It should also expect a FormatException for d, -1d and 4x, and an OverflowException for 2982617d, with 2982616d as the largest number of days that passes.

@@ -4,10 +4,12 @@
  * web-submission or standard configuration data by run mode, then resolves the global
  * configuration updater and name service. CreateConfiguration checks the required options and
  * fills the global configuration with parsed values and defaults plus a newly generated
- * self-signed certificate. It then updates the peer settings, and the web-submission settings when
- * all three of those options are given. Disposing the creator disposes its container.
+ * self-signed certificate. It then updates the peer settings, whose credentials renewal period may
+ * be given in minutes or with a unit, and the web-submission settings when all three of those
+ * options are given. Disposing the creator disposes its container.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using McMaster.Extensions.CommandLineUtils;
@@ -36,6 +38,16 @@
     /// </summary>
     internal sealed class GlobalConfCreator : ManagedResource
     {
+        private const uint MinutesPerHour = 60;
+        private const uint MinutesPerDay = 24 * MinutesPerHour;
+        private const uint MinutesPerWeek = 7 * MinutesPerDay;
+
+        /// <summary>
+        /// Credentials renewal period in minutes when the option is absent: 28 days, the same
+        /// value the online service uses.
+        /// </summary>
+        private const uint DefaultCredentialsRenewalPeriod = 28 * MinutesPerDay;
+
         private readonly IGlobalConfigurationUpdater globalConfiguration;
         private readonly INameService nameService;
         private readonly RunMode runMode;
@@ -66,6 +78,14 @@
             container.Dispose();
         }
 
+        /// <summary>
+        /// Fills the global and peer configuration from the command-line options, and the
+        /// web-submission configuration when its three options are given.
+        /// </summary>
+        /// <remarks>
+        /// The credentials renewal period is a number of minutes, or a whole number directly
+        /// followed by w, d, h or m for weeks, days, hours or minutes, e.g. "14d".
+        /// </remarks>
         internal void CreateConfiguration(
 	        CommandOption startOption, 
 	        CommandOption fqdn, 
@@ -131,12 +151,15 @@
 			);
 
 			// Key length and manual authorization are passed as default. Without the option, the
-			// renewal period is 28 * 24 * 60 = 40320. A non-numeric or negative value makes
-			// uint.Parse throw.
+			// renewal period is 28 days = 40320 minutes. A bare number counts minutes, and a unit
+			// may follow the number, e.g. "14d". Any other text, a negative value or a period that
+			// does not fit into a uint makes the parsing throw.
 			container.Resolve<IPeerConfigurationUpdater>().Update(
 				authorizationKeyLength: default,
 				manualAuthorization: default,
-				credentialsRenewalPeriod: credentialsRenewalPeriod.HasValue() ? uint.Parse(credentialsRenewalPeriod.Value()) : 28 * 24 * 60, // 28 days is the value we use at UniFlow Online,
+				credentialsRenewalPeriod: credentialsRenewalPeriod.HasValue()
+					? ParseCredentialsRenewalPeriod(credentialsRenewalPeriod.Value())
+					: DefaultCredentialsRenewalPeriod,
 				uniFlowOnlineDomainName: uniFlowOnlineDomainName.Value()
 			);
 
@@ -169,6 +192,48 @@
 			}
 
 			throw new ArgumentException("startOptionCommandOption has invalid value '" + startOptionCommandOption.Value() + "'");
+		}
+
+		/// <summary>
+		/// Converts the text of the credentials renewal period option into minutes.
+		/// </summary>
+		private static uint ParseCredentialsRenewalPeriod(string value)
+		{
+			uint? minutesPerUnit = string.IsNullOrEmpty(value) ? null : GetMinutesPerUnit(value[value.Length - 1]);
+			if (minutesPerUnit == null)
+			{
+				// Without a known unit the whole text has to be a number of minutes.
+				return uint.Parse(value);
+			}
+
+			// Only digits may precede the unit, so "-1d", "1 d" and "d" are rejected with a
+			// FormatException.
+			var count = uint.Parse(value.Substring(0, value.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+
+			// Checked, because a period that is too long must fail instead of wrapping around to a
+			// short one.
+			return checked(count * minutesPerUnit.Value);
+		}
+
+		/// <summary>
+		/// Returns the length of a renewal period unit in minutes, or null for any other character.
+		/// </summary>
+		private static uint? GetMinutesPerUnit(char unit)
+		{
+			// Lower case only, as an upper-case "M" could be mistaken for months.
+			switch (unit)
+			{
+				case 'w':
+					return MinutesPerWeek;
+				case 'd':
+					return MinutesPerDay;
+				case 'h':
+					return MinutesPerHour;
+				case 'm':
+					return 1;
+				default:
+					return null;
+			}
 		}
 
 		private X509Certificate2 GenerateCertificate(String fqdn)
